The tile-sliding coverage stops after a single slide. Nothing checks that a tile which has moved can be pushed back into the cell it just left. Nothing checks that the cell it lands on and the one it leaves stay correct over a round trip, or that the wall still stops it afterwards.

The grid lookup checks also only probe columns outside the grid. Rows below and above it, and out-of-range columns in the free-space array, are not checked.

I want both gaps covered. Multi-step slides should be easy to express without repeating the push-and-wait sequence in every test.

Today the movement tile test pushes the tile at (1, 1) right into the solid tile at (2, 1) and then up, and checks that it stays put. It then pushes it left, runs three frames and checks four things: the tile reports (0, 1), the level array holds it at [0, 1] and null at [1, 1], and its transform moved by (-2, 0, 0). That proves one slide works. It does not show that the tile is ready to take another push once a slide ends. It also does not show that the cell it vacated really reads as empty to a later move, or that the array and transform stay consistent after a second slide.

The natural next case is a round trip. Slide left into (0, 1), then slide right back into (1, 1), which the first slide should have freed. Then push right once more, into the wall at (2, 1). Written inline, each step would repeat the same pattern: note the position, call MoveTile, run three frames, subtract. So I want a small helper, Slide, that does exactly that and returns the world displacement.

Three frames per slide matches what the existing test already relies on when it asserts the final transform after Frames(3). Returning the displacement rather than the final position keeps the assertions independent of where the level happens to place tile (1, 1) in world space.

I do not rewrite the existing slide test to use the helper. It deliberately issues a second MoveTile during the slide, between the push and the frames, and Slide would hide that. It stays as it is.

The expected values follow from the existing test. A one-cell slide left moves the transform by (-2, 0, 0), so a slide right should give (2, 0, 0). The push into the wall should give Vector3.zero with TilePosition still (1, 1), just as the blocked step right does at the start of the existing test.

All positions are whole multiples of the tile size, so the subtraction is exact and Assert.Equal on Vector3 is safe, as it already is in the existing test. After the round trip the array must hold the tile at [1, 1] and null at [0, 1], the mirror of what the existing test checks after one slide.

For the grid lookups, the present checks use column -1 and column 3 for GetLevelTileAtPosition, and y 2 for IsSpaceFree on a 3 by 2 free array. The row bounds of the level array are untested, and so are the column bounds of the free array. I add four checks:
- Row -1 and row 2 return no tile. Row 2 is null whether it is off the grid or empty, so that assertion is safe either way.
- The world position (0, -2, -10) maps through WorldPositionToLevelTile to row -1 and returns null. The existing (2.9, 1.1, -10) case already shows that world units divide by two into grid cells.
- IsSpaceFree at (-1, 1) reads as not free.
- IsSpaceFree at (3, 1) reads as not free.

These pin down that bounds checking covers both axes and both ends, which the current asserts only half show.

As an example of the difference, take the tile at (1, 1) after the left slide. Today no test asks what MoveTile(1, 0, 0) does next. With the new test it must slide back by (2, 0, 0), restore levelArray[1, 1], and clear [0, 1]. A further MoveTile(1, 0, 0) must leave it in place with zero displacement.

For IsSpaceFree, the new lines check (-1, 1) and (3, 1) on the 3 by 2 array; both must be false, while (0, 1), which the test marks true, stays true.

The header comment names the helpers the constructor and tests lean on, so it gains a mention of Slide. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Builds a small level of tiles under a FlipperLevelManager and checks prop spawning, waterfall
  * meshes and sound, critter animation, grid lookups and tile sliding against it. The constructor
- * lays out the tiles and Prefab makes minimal prop prefabs. Most tests run a few frames before
- * reading the level's grid or the props under PropHolder, which Spawned collects.
+ * lays out the tiles, Prefab makes minimal prop prefabs and Slide pushes a movement tile through
+ * one whole slide. Most tests run a few frames before reading the level's grid or the props
+ * under PropHolder, which Spawned collects.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,18 @@
         private T[] Spawned<T>() where T : BaseProp
         {
             return level.PropHolder.GetComponentsInChildren<T>();
+        }
+
+        /// <summary>
+        /// Pushes the tile one step, waits out the slide and returns how far its transform moved.
+        /// </summary>
+        private Vector3 Slide(MovementTile tile, Vector3 step)
+        {
+            Vector3 start = tile.transform.position;
+            tile.MoveTile(step);
+            // Three frames cover a one-cell slide.
+            Frames(3);
+            return tile.transform.position - start;
         }
 
         [Fact]
@@ -136,14 +149,21 @@
             bool[,] free = new bool[3, 2];
             free[0, 1] = true;
 
-            // Columns -1 and 3 lie outside the three-column grid, so no tile comes back.
+            // Columns -1 and 3 lie outside the three-column grid, and rows -1 and 2 below and
+            // above it, so no tile comes back.
             Assert.Null(FlipperLevelManager.GetLevelTileAtPosition(new Vector2(-1f, 0f), ref level.levelArray));
             Assert.Null(FlipperLevelManager.GetLevelTileAtPosition(new Vector2(3f, 0f), ref level.levelArray));
+            Assert.Null(FlipperLevelManager.GetLevelTileAtPosition(new Vector2(0f, -1f), ref level.levelArray));
+            Assert.Null(FlipperLevelManager.GetLevelTileAtPosition(new Vector2(0f, 2f), ref level.levelArray));
             Assert.Null(level.WorldPositionToLevelTile(new Vector3(0f, 2f, -10f)));
+            Assert.Null(level.WorldPositionToLevelTile(new Vector3(0f, -2f, -10f)));
             Assert.Equal(TileType.MovableStone, level.WorldPositionToLevelTile(new Vector3(2.9f, 1.1f, -10f)).Type);
             // The free-space array is 3 by 2, so y 2 is off the array and reads as not free.
             Assert.True(BaseProp.IsSpaceFree(new Vector2(0f, 1f), ref free));
             Assert.False(BaseProp.IsSpaceFree(new Vector2(0f, 2f), ref free));
+            // Columns -1 and 3 are off the array too.
+            Assert.False(BaseProp.IsSpaceFree(new Vector2(-1f, 1f), ref free));
+            Assert.False(BaseProp.IsSpaceFree(new Vector2(3f, 1f), ref free));
         }
 
         [Fact]
@@ -171,5 +191,23 @@
             Assert.Null(level.levelArray[1, 1]);
             Assert.Equal(start + new Vector3(-2f, 0f, 0f), tile.transform.position);
         }
+
+        [Fact]
+        public void MovementTileSlidesBackIntoTheCellItLeftAndTheWallStillStopsIt()
+        {
+            Frames(1);
+            MovementTile tile = (MovementTile)level.levelArray[1, 1];
+
+            // Sliding left frees (1, 1), so the step back right finds it empty and slides again.
+            Assert.Equal(new Vector3(-2f, 0f, 0f), Slide(tile, new Vector3(-1f, 0f, 0f)));
+            Assert.Equal(new Vector3(2f, 0f, 0f), Slide(tile, new Vector3(1f, 0f, 0f)));
+            Assert.Equal(new Vector2(1f, 1f), tile.TilePosition);
+            Assert.Same(tile, level.levelArray[1, 1]);
+            Assert.Null(level.levelArray[0, 1]);
+
+            // Back at (1, 1) the solid tile at (2, 1) still blocks the step right.
+            Assert.Equal(Vector3.zero, Slide(tile, new Vector3(1f, 0f, 0f)));
+            Assert.Equal(new Vector2(1f, 1f), tile.TilePosition);
+        }
     }
 }
